Keying rows for change detection in the gl cache writer costs far more than it should. The accounts, departments and processing dates resolvers each build a fresh JSON copy of the entire row just to read two fields, even when the row is already a JObject. That work grows with both the row count and the width of the rows, and all of it is thrown away at once.

Make keying cheap for rows that are already JObject. The keys must come out exactly as they do today, other row types must still be accepted, and a missing key field must still fail.

The three resolvers, AccountsKeyResolver, DepartmentsKeyResolver and ProcessingDatesKeyResolver, share one shape. Each takes an object, passes it to JObject.FromObject, and returns a tuple of "natural" and two strings: Company_Code first, then a field of its own. Those fields are GL_Account, Department_Code and Module_Code. Nothing else in the converted object is looked at, and it becomes garbage as soon as the method returns.

The waste is in what JObject.FromObject does with an argument that is already a JObject. It does not hand the same instance back. It sets up a serializer, runs the object through a token writer, and produces a second tree with a new property and a new value for every field. The price of a key therefore follows the number of columns in the row, although only two of them matter. A key resolver has to run for each row that gets compared, so this sits in the innermost loop of a cache run.

How much this saves depends on what the data readers emit. I expect the rows are JObject already in the normal case, since the resolvers address fields by their column-style names, but that still has to be checked against the readers. If some reader yields another type, its rows simply keep today's cost, so the change cannot make anything slower in a way that matters: the extra work is one type test.

The fix is to test for JObject first and convert only when the test fails: obj as JObject ?? JObject.FromObject(obj). Reading in place is safe because the resolver only indexes the row and calls ToString on two tokens. It assigns nothing and keeps no reference, so the copy never protected anyone. I put a remark about not modifying the row next to the code, because from now on the resolver holds the caller's own instance.

A plain cast would be shorter still, but it would throw for any row that is not a JObject, and the existing comment on the accounts resolver says such rows are accepted on purpose. Going the other way, I could read just two members from a typed row through its serialization contract and skip the conversion there too. That would mean reimplementing naming rules and converters by hand, with a real risk of keys that differ from the present ones, so the fallback stays a full conversion.

I could repeat the new expression in all three methods, but the bodies differ only in the name of the second field. Putting the row access and the tuple into one private method, CompanyScopedKey, means the fast path and its reason are written once and no resolver can drift back to copying. The three resolvers keep their names and signatures and just pass the field name. They are private, so CloudServiceCacheWriter and ConnectorAppCacheWriter, which derive from this class, need no change and both get the cheaper keying.

Take an accounts row that is a JObject with Company_Code "01", GL_Account "4000" and twenty other columns. Under the present lines all twenty-two properties are written into a new JObject, then two are read, giving ("natural", ["01", "4000"]). Under the new lines the same two properties are read from the row itself and the result is again ("natural", ["01", "4000"]). If the row is instead a plain object with those two properties, both versions go through JObject.FromObject and give that same key.

The failure cases hold as well. A departments row without Department_Code makes the indexer return null, and ToString on it throws a NullReferenceException, before and after. A field present with a JSON null gives an empty string either way. A null row fails the type test, falls through to JObject.FromObject and throws there as it does now. Company_Code is still read before the second field, so a row missing both fails at the same point.

One subtle difference remains. JObject.FromObject builds its serializer from the process-wide default settings, so a globally registered converter for strings or numbers could today alter a value while it is copied. Reading in place bypasses that. I think it is unlikely that anything here relies on it, but since the keys are probably compared with ones saved by earlier runs, it is worth checking that no such default is installed.

A test should pin equality of keys first: for each of the three resolvers, a JObject row and an equivalent plain object should give the same type and the same two values in the same order. It should also check that a JObject row is unchanged after keying, and that a row lacking the second field still throws. The comments need to move with the code too: the remark about conversion and missing fields belongs to the shared method, while the accounts summary keeps only its example.

@@ -2,7 +2,8 @@
  * Sets up the shared gl cache writer. The constructor registers one data reader per gl data object
  * and gates each upload on its Enable flag from GlCacheWriterConfig. It also builds a
  * SQLite-backed change detector provider whose per-object key resolvers decide which fields
- * identify a row. The base class later asks GetChangeDetector for a detector by data object
+ * identify a row. A key resolver runs for every row that is compared, so it reads a JObject row
+ * in place instead of copying it. The base class later asks GetChangeDetector for a detector by data object
  * pointer, so the pointer strings used in registration and in ForDataObjectAt must match exactly.
  */
 using ChangeAndDeletionTooling;
@@ -90,34 +91,36 @@
         }
 
         /// <summary>
-        /// JObject.FromObject accepts rows that are not already JObject; a missing key field makes
-        /// the indexer return null and ToString throw. Company_Code "01" with GL_Account "4000"
-        /// keys as ("natural", ["01", "4000"]).
+        /// Builds a natural key from Company_Code followed by the given second field. A row that is
+        /// already a JObject is read in place, because JObject.FromObject would copy every field
+        /// only to read two of them; any other row is converted first. The row may be the caller's
+        /// own instance, so it must not be modified here. A missing key field makes the indexer
+        /// return null and ToString throw.
         /// </summary>
-        private static (string type, string[] values) AccountsKeyResolver(object obj)
+        private static (string type, string[] values) CompanyScopedKey(object obj, string secondKeyField)
         {
-            var jObject = JObject.FromObject(obj);
+            var row = obj as JObject ?? JObject.FromObject(obj);
 
             return (
                 type: "natural",
                 values: new[]
                 {
-                    jObject["Company_Code"].ToString(),
-                    jObject["GL_Account"].ToString()
+                    row["Company_Code"].ToString(),
+                    row[secondKeyField].ToString()
                 });
+        }
+
+        /// <summary>
+        /// Company_Code "01" with GL_Account "4000" keys as ("natural", ["01", "4000"]).
+        /// </summary>
+        private static (string type, string[] values) AccountsKeyResolver(object obj)
+        {
+            return CompanyScopedKey(obj, "GL_Account");
         }
 
         private static (string type, string[] values) DepartmentsKeyResolver(object obj)
         {
-            var jObject = JObject.FromObject(obj);
-
-            return (
-                type: "natural",
-                values: new[]
-                {
-                    jObject["Company_Code"].ToString(),
-                    jObject["Department_Code"].ToString()
-                });
+            return CompanyScopedKey(obj, "Department_Code");
         }
 
         /// <summary>
@@ -126,15 +129,7 @@
         /// </summary>
         private static (string type, string[] values) ProcessingDatesKeyResolver(object obj)
         {
-            var jObject = JObject.FromObject(obj);
-
-            return (
-                type: "natural",
-                values: new[]
-                {
-                    jObject["Company_Code"].ToString(),
-                    jObject["Module_Code"].ToString()
-                });
+            return CompanyScopedKey(obj, "Module_Code");
         }
     }
 }
